Handing the map its camera control more than once leaves stale event forwarding behind. Passing the same object twice doubles every ready and update event. Passing a new one keeps forwarding events from the old one. Passing null throws. The map should forward events only from the object it currently holds, ignore a repeated hand-over, and let null detach the old object cleanly.

Right now SetMapFunctions stores the argument in MapFunctions and then subscribes two anonymous lambdas to its ItemsReady and UpdateRequired events. Those lambdas re-raise the events with the map as sender. Nothing is ever unsubscribed, and because the handlers are anonymous lambdas, there is nothing left to unsubscribe with. So every call adds more handlers. If a renderer, call it A, is passed twice, A raising ItemsReady once reaches the map's ItemsReady subscribers twice. A test that records "ready" per event would get two entries. If A is passed and then a second renderer B, MapFunctions points at B, but A still holds a lambda that raises the map's events. A renderer that has been torn down can then keep driving the map. A null argument is worse: it clears MapFunctions and then throws a NullReferenceException while subscribing, so there is no way to detach at all.

The fix is to make the forwarding handlers named private methods, ForwardItemsReady and ForwardUpdateRequired. Delegates built from the same instance method on the same target compare equal, so `-=` removes exactly what `+=` added. The other option the code suggests is keeping the lambdas in fields so they can be removed later. That adds two mutable fields for no gain, and named methods make the pairing obvious. The comment about the sender being replaced by the map moves to these methods, because that is where the replacement now happens.

SetMapFunctions then works in this order. If the argument is the same reference as the current MapFunctions, it returns at once. A repeated hand-over of A therefore changes nothing, and A's ItemsReady reaches subscribers once. Otherwise, if there is a current object, it removes both forwarders from it. Then it stores the new value. If that value is null it stops, leaving MapFunctions null and HasMapFunctions false. Otherwise it subscribes both forwarders to the new object. With A followed by B, events raised by A no longer reach the map and events from B do. Passing null while nothing is set hits the reference-equality check and returns quietly. Passing null after A detaches A without throwing.

Callers that pass a renderer once, as the renderer does when HasMapFunctions is false, see no difference. The sender is still the map, and MapFunctions still returns the object passed. Another behaviour change a caller can notice is that null no longer throws. The doc comment on SetMapFunctions currently describes the doubling and the throw, so it has to be rewritten to describe the new contract.

Tests should check several things. Passing the same object twice and raising ItemsReady gives exactly one event. After switching from one functions object to another, raising on the old one gives nothing and raising on the new one gives one event. Passing null after a real object leaves HasMapFunctions false, and the old object's events are no longer forwarded. UpdateRequired should be checked the same way as ItemsReady.

@@ -72,16 +72,27 @@
         public event EventHandler UpdateRequired;
 
         /// <summary>
-        /// Each call adds new forwarding handlers and removes none, so passing the same object
-        /// twice makes every event arrive twice. A null argument clears MapFunctions and then
-        /// throws while subscribing.
+        /// Forwards the events of the given object only. Passing the current object again does
+        /// nothing, a different object replaces the previous one and stops its events, and null
+        /// detaches the previous object and leaves MapFunctions null.
         /// </summary>
         public void SetMapFunctions(IMapFunctions mapFunctions)
         {
+            if (ReferenceEquals(MapFunctions, mapFunctions))
+                return;
+
+            if (MapFunctions != null)
+            {
+                MapFunctions.ItemsReady -= ForwardItemsReady;
+                MapFunctions.UpdateRequired -= ForwardUpdateRequired;
+            }
+
             MapFunctions = mapFunctions;
-            // The sender is replaced by the map, so subscribers never see the renderer's object.
-            mapFunctions.ItemsReady += (s, e) => ItemsReady?.Invoke(this, e);
-            mapFunctions.UpdateRequired += (s, e) => UpdateRequired?.Invoke(this, e);
+            if (mapFunctions == null)
+                return;
+
+            mapFunctions.ItemsReady += ForwardItemsReady;
+            mapFunctions.UpdateRequired += ForwardUpdateRequired;
         }
 
         /// <summary>
@@ -90,6 +101,11 @@
         public void PositionClicked(Position position) => MapPositionClicked?.Invoke(this, position);
 
         public void OnItemPositionChanged(Position position) => ItemPositionChanged?.Invoke(this, position);
+
+        // The sender is replaced by the map, so subscribers never see the renderer's object.
+        private void ForwardItemsReady(object sender, EventArgs e) => ItemsReady?.Invoke(this, e);
+
+        private void ForwardUpdateRequired(object sender, EventArgs e) => UpdateRequired?.Invoke(this, e);
     }
 
     /// <summary>
